The signal-versus-time traces and the DPSA traces each carry their own copy of one rule: when a finished multi-trace result replaces the inherited settings description with the name of the processing mode. The copies differ only in the short "+Pk ", "-Pk " or "Avg " text that the DPSA traces put in front. If the condition changes in one place and not the other, the two kinds of trace will label the same situation differently. State the rule once for both. Every description text must stay exactly as it is, and existing users of either class must keep working unchanged.

Both trace classes answer the same question in GetDerivedSettingsDescription. They take the base text, check that TraceContent.Value is not TraceDataSource.CurrentAcquisition, check that TraceProcessingCompleted accepts the current processing value, and only then replace the text with the display name from AttributedEnum.ToString. The two conditions match except for the field they read, m_multiTraceProcessing in one class and m_traceProcessing in the other.

The one real difference is what goes in front of the name. The signal-versus-time class uses the bare name. The DPSA class first looks at Trace and picks "+Pk " for Trace1, "-Pk " for Trace2, "Avg " for Trace3 and an empty string for any other slot, then appends the name. That choice belongs to DPSA traces, while the test for a finished result belongs to neither class in particular.

Nothing is wrong in the output today, so this is about what happens at the next change. Whoever adjusts the condition, say to treat another data source like a live acquisition, has to know that a second copy exists and has to alter it in the same way. Missing it leaves a live label on one kind of trace and a processing label on the other, and the compiler has nothing to say about that.

I put an abstract class, MultiTraceProcessedTraceCells, between ProcessedTraceCells and the two concrete classes. It overrides GetDerivedSettingsDescription with the single copy of the rule and needs two things from below: the processing parameter and an optional prefix. Since it still derives from ProcessedTraceCells, both concrete classes remain ProcessedTraceCells and keep the interfaces they declare.

For the processing value I use the MultiTraceProcessing property that both classes already expose with the same type, IEnumParameter of TraceProcessing. Declaring it abstract in the shared class turns the two existing getters into overrides, and an overriding public property still satisfies the interface. A separate protected accessor for the cell would work too, but each class would then have two properties returning one field. Other parameter classes already read and assign MultiTraceProcessing.Value through this property, so the shared rule relies on nothing new.

I also consider handing the cell to the shared class through its constructor. That suits the DPSA class, which is given its processing cell when it is constructed. It does not suit the signal-versus-time class, whose cell is created later, in CreateChildren, so that class would need a setter or some second route. A property read at the moment of use covers both lifetimes. It also leaves the null behaviour where it is, because the field is still used in CreateDependencies and read when the description is worked out.

A static helper taking the base text, the value and a prefix would share the condition as well. Each class would still have to override GetDerivedSettingsDescription and remember to call it, and the helper would need access to TraceContent and TraceProcessingCompleted, which the classes use as inherited members. Inheritance is already how these cells are put together, so I stay with it.

The prefix becomes a virtual property, CompletedProcessingPrefix, which returns an empty string by default. The signal-versus-time class does not mention it. The DPSA class overrides it, and its chain of comparisons on Trace goes into the getter as it stands, with the same order and the same four outcomes. I leave that chain alone on purpose, because those strings end up in the description and this work must not alter them.

Take a signal-versus-time trace whose content is not the current acquisition, with the mode set to Average and processing reported as completed. Under the present lines the result is AttributedEnum.ToString of Average. Under the new lines it is the empty prefix followed by that same string, so the text is identical. If the content is CurrentAcquisition instead, the first half of the condition fails in both versions and the base text comes back untouched.

Now take a DPSA trace in slot Trace2 under the same conditions. Today result is set to "-Pk " and the name of Average is appended to it. Afterwards the getter returns "-Pk " and the shared method joins it to the same name. A slot outside the first three gives an empty prefix before and after, so its description is the bare name. While processing is not complete, the prefix is never asked for, just as the chain on Trace is never reached today.

The dependency registration stays in each class. Both call SettingsDescriptionCell.MakeDependentOn with their own field, and that call takes the concrete cell. Moving it up would mean passing the interface type instead, and whether every overload accepts that still has to be checked. The cost is that a future derived class has to register its cell itself, so I say so in the comment on the abstract property. Without that registration a description would probably go stale when the mode changes.

Some comments need to follow. The file header says that each class builds directly on ProcessedTraceCells and rewrites the description, which stops being accurate. The summary on the signal-versus-time CreateDependencies explains itself by what GetDerivedSettingsDescription reads beyond the base, and that method now sits in the shared class. The DPSA summary justifies its non-null requirement by naming the same method. The requirement still holds, but the reading now happens through inherited code, so I reword it.

Callers should notice nothing. Both concrete constructors keep their signatures, so the place that builds DPSATraceParametersCells with the processing cell as its last argument compiles as before. The frequency, phase and IQ parameter classes register MultiTraceProcessing for settings changes, and they still receive the same cell object from the same getter. The new class has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be created by itself.

A test should pin the text for both kinds of trace. For the signal-versus-time class I want a completed Average result that gives the bare mode name, and a current acquisition that gives the base text. For the DPSA class I want one completed case per slot, Trace1, Trace2, Trace3 and one other, compared against the literal prefix plus the mode name, and one unfinished case that keeps the base text with no prefix. Changing the mode after the dependencies exist and reading the description again would confirm that the registration left in each class still does its work.

@@ -1,7 +1,8 @@
 /*
  * Defines parameter cells for two kinds of processed trace: signal-versus-time traces and the DPSA
- * max, min and average traces. Each class builds on ProcessedTraceCells and rewrites the inherited
- * settings description once multi-trace processing has produced a finished result. The
+ * max, min and average traces. Both build on MultiTraceProcessedTraceCells, which extends
+ * ProcessedTraceCells and rewrites the inherited settings description once multi-trace processing
+ * has produced a finished result. The
  * signal-versus-time class creates and registers its own processing and detection cells in
  * CreateChildren. The DPSA class is handed its processing cell by its constructor.
  */
@@ -11,10 +12,53 @@
 namespace Zalrotor.RF.Lancer.Measurements
 {
     /// <summary>
+    /// A processed trace whose settings description names the multi-trace processing mode once that
+    /// processing has finished. The rule lives here. A derived class supplies the mode and, if it
+    /// needs one, a prefix.
+    /// </summary>
+    public abstract class MultiTraceProcessedTraceCells : Lancer.PluginsShared.ProcessedTraceCells
+    {
+        protected MultiTraceProcessedTraceCells(RSA.Server.InstrumentStateDatabase db, string name, string description, TraceSelection trace, string saveExtension, string recallExtension, bool defaultActive, bool defaultEnabled)
+            : base(db, name, description, trace, saveExtension, recallExtension, defaultActive, defaultEnabled)
+        {
+        }
+
+        /// <summary>
+        /// The processing mode that the settings description reads. A derived class must also make
+        /// SettingsDescriptionCell dependent on the cell behind it, in CreateDependencies.
+        /// </summary>
+        public abstract IEnumParameter<Lancer.PluginsShared.TraceProcessing> MultiTraceProcessing { get; }
+
+        /// <summary>
+        /// Text placed directly in front of the mode's display name. Empty unless overridden.
+        /// </summary>
+        protected virtual string CompletedProcessingPrefix
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Keeps the base text unless the trace shows something other than the current acquisition
+        /// and processing has completed. In that case the whole text becomes the prefix followed by
+        /// the processing value's display name.
+        /// </summary>
+        protected override string GetDerivedSettingsDescription()
+        {
+            string result = base.GetDerivedSettingsDescription();
+            if ((TraceContent.Value != TraceDataSource.CurrentAcquisition) &&
+                (TraceProcessingCompleted(MultiTraceProcessing.Value)))
+            {
+                result = CompletedProcessingPrefix + AttributedEnum.ToString(MultiTraceProcessing.Value);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Backs ISignalVsTimeTraceParameters with two enum cells, one for multi-trace processing and
     /// one for detection, that live in the instrument state database.
     /// </summary>
-    public class SignalVsTimeTraceParameterCells : Lancer.PluginsShared.ProcessedTraceCells, ISignalVsTimeTraceParameters
+    public class SignalVsTimeTraceParameterCells : MultiTraceProcessedTraceCells, ISignalVsTimeTraceParameters
     {
         private RSA.Server.EnumCell<Lancer.PluginsShared.TraceProcessing> m_multiTraceProcessing;
         private RSA.Server.EnumCell<Lancer.PluginsShared.TraceDetection> m_detection;
@@ -51,8 +95,8 @@
         }
 
         /// <summary>
-        /// Makes the settings description depend on the processing cell, the one value that
-        /// GetDerivedSettingsDescription reads beyond the base.
+        /// Makes the settings description depend on the processing cell, because the inherited
+        /// description rule reads its value.
         /// </summary>
         public override void CreateDependencies()
         {
@@ -60,24 +104,8 @@
             SettingsDescriptionCell.MakeDependentOn(m_multiTraceProcessing);
         }
 
-        /// <summary>
-        /// Keeps the base text unless the trace shows something other than the current acquisition
-        /// and processing has completed. In that case the whole text becomes the processing value's
-        /// display name, for example the name of Average.
-        /// </summary>
-        protected override string GetDerivedSettingsDescription()
-        {
-            string result = base.GetDerivedSettingsDescription();
-            if ((TraceContent.Value != TraceDataSource.CurrentAcquisition) &&
-                (TraceProcessingCompleted(m_multiTraceProcessing.Value)))
-            {
-                result = AttributedEnum.ToString(m_multiTraceProcessing.Value);
-            }
-            return result;
-        }
-
         #region ISignalVsTimeTraceParameters Members
-        public IEnumParameter<Lancer.PluginsShared.TraceProcessing> MultiTraceProcessing
+        public override IEnumParameter<Lancer.PluginsShared.TraceProcessing> MultiTraceProcessing
         {
             get { return m_multiTraceProcessing; }
         }
@@ -91,10 +119,10 @@
 
     /// <summary>
     /// Unlike the signal-versus-time class, this class receives its processing cell from the caller
-    /// and adds no child for it. The argument must be non-null, because CreateDependencies and
-    /// GetDerivedSettingsDescription dereference it.
+    /// and adds no child for it. The argument must be non-null, because CreateDependencies uses it
+    /// and the inherited settings description reads its value.
     /// </summary>
-    public class DPSATraceParametersCells :  Lancer.PluginsShared.ProcessedTraceCells, IDPSATraceParameters
+    public class DPSATraceParametersCells : MultiTraceProcessedTraceCells, IDPSATraceParameters
     {
         private RSA.Server.EnumCell<Lancer.PluginsShared.TraceProcessing> m_traceProcessing;
 
@@ -110,14 +138,14 @@
             SettingsDescriptionCell.MakeDependentOn(m_traceProcessing);
         }
 
-        protected override string GetDerivedSettingsDescription()
+        /// <summary>
+        /// Names the kind of DPSA trace in front of the processing mode.
+        /// </summary>
+        protected override string CompletedProcessingPrefix
         {
-            string result = base.GetDerivedSettingsDescription();
-            // Replaces the description only for stored or processed content whose processing has
-            // completed. Otherwise the base description is returned unchanged.
-            if ((TraceContent.Value != TraceDataSource.CurrentAcquisition) &&
-                (TraceProcessingCompleted(m_traceProcessing.Value)))
+            get
             {
+                string result;
                 // A prefix is chosen from the trace slot: Trace1 gives "+Pk ", Trace2 gives "-Pk
                 // ", Trace3 gives "Avg ", and any other slot gives none. For example, Trace2
                 // becomes "-Pk " followed by the processing name.
@@ -138,14 +166,13 @@
                     result = "";
                 }
 
-                result += AttributedEnum.ToString(m_traceProcessing.Value);
+                return result;
             }
-            return result;
         }
 
 #region IDPSATraceParameters Members
 
-        public IEnumParameter<Lancer.PluginsShared.TraceProcessing> MultiTraceProcessing
+        public override IEnumParameter<Lancer.PluginsShared.TraceProcessing> MultiTraceProcessing
         {
             get { return m_traceProcessing; }
         }
